ConvertOfficeToPdf answers every failure with the same false. A caller cannot tell whether the document type was refused, the source file was gone, the conversion broke down, or the finished PDF could not be written. Those cases call for different responses, such as skipping the file, looking for it again or checking the output location, yet the difference only reaches the log. Let a caller that wants it learn which of these happened, alongside the existing true or false. Existing two-argument calls must compile and behave exactly as they do now, including what is logged.

ConvertOfficeToPdf has two ways of saying no, and both look identical from outside. If CanConvertToPdf refuses the input path, it logs that the type is not supported and returns false. If anything throws later and the converter fallback does not absorb it, the outer catch logs the exception and returns false as well. That catch covers creating the document, both converters and the save, so a single bool stands for several quite different situations.

The information exists at the moment of failure and is then dropped. The method knows whether it has reached the save, because the save is a separate statement after the conversion block, but nothing records that progress. A caller who wants to react sensibly would have to read the log or repeat checks of its own. RedactFileJob stores the bool from ConvertOfficeToPdf in a local called converted, having also asked CanConvertToPdf about the same source path, so it can rule out one cause by itself but not separate the others.

I want the reason delivered next to the bool, not instead of it. Changing the return type to an enum would break any condition that uses that local as a bool, and letting exceptions out would abandon the promise in the header comment that the method reports success as a bool instead of throwing. An overload with an out parameter fits what is already here: the two-argument form stays, calls the fuller one and ignores the reason. I prefer that to an added optional argument, since an out parameter cannot be optional and the old signature should survive for assemblies already compiled against it.

The reasons should match what a caller can act on. I settle on five values: None for success, UnsupportedType for the early refusal, InputNotFound, ConversionFailed and SaveFailed. I leave out a value for the general converter failing while the Office-specific one succeeds, because that is a success for the caller and the fallback already logs it. None comes first so that the default value of the enum means that nothing went wrong.

To tell conversion from saving I could split the outer try into two, each with its own catch. That would duplicate the logging and the return, and the document would still have to live across both blocks. It is simpler to let the out parameter track the current stage. It becomes ConversionFailed before the timed block starts and SaveFailed just before Save is called. Whatever throws, the single catch finds the parameter already naming the step that was under way.

The success value needs some care about position. It has to be set after the using block has closed the document, right before the method returns true. If it were set straight after Save, an exception while disposing the document would reach the catch with None in place, and the caller would get false together with a claim that nothing failed. With the later assignment such an exception reports SaveFailed, which is the nearest honest answer since the output cannot be trusted at that point.

A missing source is the one case the stage alone does not settle, because it surfaces while converting. I could test for the file before converting, but that would replace the present path through the converters and change what is logged. Looking in the catch avoids this: when the stage is still ConversionFailed and File.Exists says the input is not there, the reason is narrowed to InputNotFound. The check runs only after a failure, so a successful conversion costs nothing extra. File.Exists also returns false for a path the process may not read, so the comment on that value should mention both. System.IO probably needs no new import, as the file already works with paths; I will confirm that.

Take an input of missing.docx that does not exist, assuming both converters throw for it. Today the outer catch logs the error and the result is false. Afterwards the log entry and the false are the same, and the reason reads InputNotFound. Now take an existing minutes.docx with an output folder that is absent, so that Save throws. Today that is again a plain false, identical to the first case; afterwards it is false with SaveFailed. If the source vanishes during that same save, the answer stays SaveFailed, because the existence check applies only to the conversion stage.

An unsupported type is decided before any of this. For notes.txt, taken as a type the check refuses, the method still logs the same message and returns false, now with UnsupportedType, even if the file is also absent. An exception raised by CanConvertToPdf itself, outside the try, still travels to the caller as it does today, through both overloads.

Some comments have to keep pace. The header says only that success is a bool, so it should mention that the failed step is available too. The notes beside the fallback converter and the save both say what the outer catch gives back, and each should name the reason that goes with it.

Tests can cover the cheap cases without a real conversion. An unsupported extension should give false and UnsupportedType, and a .docx path that does not exist should give false and InputNotFound, provided the library throws for it on the test machine. A valid document written into an absent folder should give SaveFailed, and a normal run should give true with None; both of those depend on a working PDFNet setup. For each case the two-argument call should return the same bool as the fuller one.

@@ -2,7 +2,8 @@
  * Converts supported Office documents to PDF with the PDFTron SDK. The static constructor
  * initializes PDFNet once, before any member runs; a failure there is logged and not rethrown.
  * ConvertOfficeToPdf first checks the extension through CanConvertToPdf and IsSupportedType, then
- * converts and saves. It reports success as a bool instead of throwing.
+ * converts and saves. It reports success as a bool instead of throwing; an overload also tells the
+ * caller which step failed.
  */
 using System;
 using System.IO;
@@ -13,6 +14,25 @@
 
 namespace RapidRedact
 {
+    // Tells a caller of ConvertOfficeToPdf why it returned false.
+    public enum OfficeConversionFailure
+    {
+        // The PDF was converted and saved.
+        None,
+
+        // The extension of the input is not one that can be converted.
+        UnsupportedType,
+
+        // The input file does not exist, or its path cannot be read.
+        InputNotFound,
+
+        // The input is there, but no converter could turn it into a PDF.
+        ConversionFailed,
+
+        // The conversion worked, but the PDF could not be written and closed.
+        SaveFailed
+    }
+
     public static class PdfTronHelper
     {
         static PdfTronHelper()
@@ -29,11 +49,24 @@
 
         public static bool ConvertOfficeToPdf(string inputFilePath, string outputFilePath)
         {
+            OfficeConversionFailure failure;
+            return ConvertOfficeToPdf(inputFilePath, outputFilePath, out failure);
+        }
+
+        // Does the same work and also gives the reason for a false result. The reason is None
+        // exactly when the method returns true.
+        public static bool ConvertOfficeToPdf(string inputFilePath, string outputFilePath,
+            out OfficeConversionFailure failure)
+        {
             if (!CanConvertToPdf(inputFilePath))
             {
                 Log.Error("Input MS Office document type not supported");
+                failure = OfficeConversionFailure.UnsupportedType;
                 return false;
             }
+
+            // From here on failure names the step under way, so the outer catch can leave it as it is.
+            failure = OfficeConversionFailure.ConversionFailed;
 
             using (new LogTimer("PdfTronHelper-ConvertOfficeToPdf"))
             {
@@ -45,7 +78,8 @@
                         {
                             // If the general converter throws, the Office-specific converter is
                             // tried on the same document with null options. An exception from that
-                            // second converter reaches the outer catch, which returns false.
+                            // second converter reaches the outer catch, which returns false with
+                            // ConversionFailed, or with InputNotFound if the source is missing.
                             pdftron.PDF.Convert.ToPdf(pdfDoc, inputFilePath);
                         }
                         catch (Exception ex)
@@ -55,16 +89,26 @@
                         }
 
                         // The document is saved linearized. Any save error also lands in the outer
-                        // catch and gives false.
+                        // catch and gives false, with SaveFailed as the reason.
+                        failure = OfficeConversionFailure.SaveFailed;
                         pdfDoc.Save(outputFilePath, SDFDoc.SaveOptions.e_linearized);
                         Log.Verbose("Successfully saved PDF converted from office document");
                     }
 
+                    // Set only after the document is closed, since closing it can still throw.
+                    failure = OfficeConversionFailure.None;
                     return true;
                 }
                 catch (Exception ex)
                 {
                     Log.Error(ex, "Error during ConvertOfficeToPdf");
+
+                    // A missing source only shows up as a failed conversion, so look for it here.
+                    if (failure == OfficeConversionFailure.ConversionFailed && !File.Exists(inputFilePath))
+                    {
+                        failure = OfficeConversionFailure.InputNotFound;
+                    }
+
                     return false;
                 }
             }
